The destination page's idle timeout only treats mouse presses as activity. A visitor who scrolls the country list with the wheel, pans it by touch, or types on a keyboard can still get the "are you still there" overlay and then be sent back to the slider in the middle of choosing. The countdown also counts timer ticks instead of real time, so it runs long whenever the UI thread is busy. Any real interaction on the page should keep it alive, and the 60 + 10 second timeout should follow the actual time since the last input.

The page runs a two-phase idle timeout. A DispatcherTimer with a one-second interval calls Timer_Tick, which decrements _remainingSeconds from 60. When that reaches 0 it sets _isTimeoutPromptActive, starts _finalSeconds at 10 and shows TimeoutOverlay. Further ticks decrement _finalSeconds, and at 0 the page stops the timer and sets CurrentPage to a new SliderPage. The only thing that pushes the deadline back is ResetTimer. It is called from OnPreviewMouseDown and from BtnContinue_Click. It stops the timer, puts the count back to 60, hides the overlay and starts the timer again.

There are two problems with this. The first is what counts as activity. A mouse press is the only signal, but this page is mostly a list of destination cards that people scroll. A mouse wheel never raises PreviewMouseDown. A touch pan on a list with panning enabled is probably consumed as a manipulation, and WPF then does not promote it to a mouse press. Keyboard input is ignored completely. Suppose someone opens the page, reads for 20 seconds, and then scrolls with the wheel for the next 50 seconds. Under the present lines the overlay appears at the 60-second mark while they are still scrolling, and ten seconds later they are back on the slider. That is the only input path they were using, and the page sees it as nothing.

The second problem is how time is measured. The counter moves once per tick, whatever the real elapsed time. DispatcherTimer ticks are queued behind other dispatcher work, so a busy UI thread delays them. If ticks arrive every 1.5 seconds for a while, the 70 ticks this page needs take about 105 seconds, and the numbers on screen no longer match the wall clock. A kiosk timeout should be a fixed amount of real idle time.

For the second problem I will measure idleness on a Stopwatch, _idleClock, which restarts on every input. Each tick computes the whole seconds elapsed and works out the phase from that. The timer then only refreshes the texts and checks the clock. I use Stopwatch and not DateTime.UtcNow with a stored deadline because Stopwatch is monotonic. A kiosk that syncs its clock while the page is open would otherwise jump the timeout forwards or backwards. This needs a using for System.Diagnostics.

The tick logic becomes a three-way split on idleElapsed, the whole seconds on the clock. Below IdleSeconds the page shows IdleSeconds minus idleElapsed in CountdownText. From IdleSeconds up to but not including IdleSeconds plus FinalSeconds, it shows 0 in CountdownText, shows IdleSeconds plus FinalSeconds minus idleElapsed in FinalCountdownText, and shows the overlay if it is not already up. At or beyond the total it stops the timer and navigates. The existing "stop before navigating" comment stays on that branch because the reason still holds. Checked against the present behaviour with timely ticks: at 1 second the old code shows 59 and so does the new. At 60 seconds the old code hits 0, sets the final count to 10 and shows the overlay, and the new code has idleElapsed 60, which is not below 60, so it shows the overlay with 70 minus 60, which is 10. At 69 both show 1. At 70 the old code decrements to 0 and navigates, and the new code finds 70 not below 70 and navigates. The visible sequence is the same, except that the final "0" the old code wrote just before leaving is no longer set, and nobody could see it anyway. With late ticks arriving every 1.5 seconds, the new code skips numbers but navigates at the first tick at or after 70 real seconds, about 70.5 seconds, where the old code took about 105.

The literals 60 and 10 are each written in several places today: the field initialisers, StartTimer, ResetTimer and the tick. Now that the tick does arithmetic with both, I will make them the constants IdleSeconds and FinalSeconds so the two phases cannot drift apart. The class comment talks about "ticks", which will no longer be accurate, so I will rewrite it to describe seconds measured on the clock.

For the first problem I will add overrides next to OnPreviewMouseDown: OnPreviewTouchDown, OnPreviewTouchMove, OnPreviewMouseWheel and OnPreviewKeyDown. Each calls the base method and then ResetTimer, following the pattern the mouse override already uses. Preview events tunnel from the page down, so a child that handles the bubbling event, such as the ScrollViewer, cannot hide them from the page. TouchMove is included because a long pan starts with a single TouchDown and can last longer than the idle period. Key presses reach the page only when keyboard focus is inside it, which is the case that matters. I considered adding mouse move, but on a touch kiosk a drifting or promoted pointer would keep the page alive for no reason, so I leave it out.

TouchMove fires often, so ResetTimer has to be cheap. In the new version it restarts _idleClock, sets _remainingSeconds back to IdleSeconds, refreshes CountdownText, and collapses the overlay only if _isTimeoutPromptActive is set. It still stops and starts Timer. That keeps the next refresh one full second after the input, which keeps the displayed count in step with the clock and avoids the up-to-a-second lag a free-running timer would add. If input is continuous the timer never ticks, and that is fine because the user is active. The guard on Timer being non-null stays, so input after StopTimer, including after navigation, still does nothing, as the comment on OnPreviewMouseDown says.

Showing and hiding the overlay currently happens inline in three places, always as a pair of flag plus Visibility. I will move these into ShowTimeoutPrompt and HideTimeoutPrompt so the flag and the overlay cannot get out of step. StartTimer calls HideTimeoutPrompt unconditionally, as it collapsed the overlay unconditionally before. StartTimer also restarts _idleClock and resets both counts from the constants. It still creates and subscribes a timer only when none exists.

StopTimer additionally stops _idleClock. Nothing reads the clock while Timer is null, but a stopped clock makes the state easier to reason about if the page is loaded again. StartTimer restarts the clock in any case. I will reword the comment there from "later mouse presses" to "later input", since every input override now goes through the same guard.

Nothing outside the timer changes. Page_Loaded still starts the timer only for non-GIV devices, the back and card handlers still stop it before navigating, and BtnContinue_Click still resets it. Other pages create the page with its parameterless constructor, and that still works unchanged. No public member is renamed. Everything touched is private or an override of a UIElement virtual.

A test should pin down the following. A wheel event, a touch down, a touch move and a key press each return the count to 60 and hide a visible overlay. The overlay appears once 60 seconds have elapsed on the clock, whatever the number of ticks. Navigation to SliderPage happens exactly once, at the first tick at or after 70 seconds. Input after StopTimer neither restarts anything nor navigates.

One edge case is a tick that arrives a few microseconds before a full second. Integer truncation then gives 0 elapsed and the display stays at 60 for one more tick. That is harmless, because the next tick catches up from the clock instead of drifting the way a counter would.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,13 +17,18 @@
     public partial class BiometricDestinationPage : Page
     {
         /// <summary>
-        /// Two-phase idle timeout: 60 one-second ticks with no input show TimeoutOverlay, then 10
-        /// more ticks go to SliderPage, so 70 seconds in all.
-        /// </summary>
+        /// Two-phase idle timeout: 60 seconds with no input show TimeoutOverlay, then 10 more
+        /// seconds go to SliderPage, so 70 seconds in all. Both phases are measured on _idleClock,
+        /// which restarts on every input, so late ticks do not stretch the timeout; the one-second
+        /// Timer only refreshes the countdown texts and checks the clock.
+        /// </summary>
+        private const int IdleSeconds = 60;
+        private const int FinalSeconds = 10;
         private DispatcherTimer Timer { get; set; }
-        private int _remainingSeconds = 60;
+        private readonly Stopwatch _idleClock = new Stopwatch();
+        private int _remainingSeconds = IdleSeconds;
         private bool _isTimeoutPromptActive = false;
-        private int _finalSeconds = 10;
+        private int _finalSeconds = FinalSeconds;
 
         public BiometricDestinationPage()
         {
@@ -37,6 +43,43 @@
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseDown(e);
+            ResetTimer();
+        }
+
+        /// <summary>
+        /// A finger landing on the page counts as activity, even when a list takes the touch over
+        /// for panning and no mouse press is promoted from it.
+        /// </summary>
+        protected override void OnPreviewTouchDown(TouchEventArgs e)
+        {
+            base.OnPreviewTouchDown(e);
+            ResetTimer();
+        }
+
+        /// <summary>
+        /// Dragging a list by touch keeps the page awake for as long as the finger moves.
+        /// </summary>
+        protected override void OnPreviewTouchMove(TouchEventArgs e)
+        {
+            base.OnPreviewTouchMove(e);
+            ResetTimer();
+        }
+
+        /// <summary>
+        /// Scrolling the destinations with a mouse wheel counts as activity.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            ResetTimer();
+        }
+
+        /// <summary>
+        /// Key presses that reach the page, from a hardware or on-screen keyboard, count as activity.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
             ResetTimer();
         }
 
@@ -90,10 +133,11 @@
                 Timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
                 Timer.Tick += Timer_Tick;
             }
-            _remainingSeconds = 60;
-            _isTimeoutPromptActive = false;
+            _idleClock.Restart();
+            _remainingSeconds = IdleSeconds;
+            _finalSeconds = FinalSeconds;
             if (CountdownText != null) CountdownText.Text = _remainingSeconds.ToString();
-            if (TimeoutOverlay != null) TimeoutOverlay.Visibility = Visibility.Collapsed;
+            HideTimeoutPrompt();
             Timer.Start();
         }
 
@@ -103,52 +147,77 @@
             {
                 Timer.Stop();
                 Timer.Tick -= Timer_Tick;
-                // With Timer null, ResetTimer ignores later mouse presses and a stray tick cannot
+                _idleClock.Stop();
+                // With Timer null, ResetTimer ignores later input and a stray tick cannot
                 // navigate again.
                 Timer = null;
             }
         }
 
+        /// <summary>
+        /// Records input: restarts the idle clock, shows the full count again and hides the
+        /// overlay if it is up. Timer is restarted too, so the next refresh comes one second after
+        /// the input. Does nothing once StopTimer has set Timer to null.
+        /// </summary>
         private void ResetTimer()
         {
             if (Timer != null)
             {
                 Timer.Stop();
-                _remainingSeconds = 60;
+                _idleClock.Restart();
+                _remainingSeconds = IdleSeconds;
                 if (CountdownText != null) CountdownText.Text = _remainingSeconds.ToString();
-                _isTimeoutPromptActive = false;
-                if (TimeoutOverlay != null) TimeoutOverlay.Visibility = Visibility.Collapsed;
+                if (_isTimeoutPromptActive) HideTimeoutPrompt();
                 Timer.Start();
             }
         }
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // While the overlay is hidden, ticks count the 60 seconds down. When the count reaches
-            // 0, the 10-second final count begins.
-            if (!_isTimeoutPromptActive)
-            {
-                _remainingSeconds--;
+            // The phase follows the real time since the last input, not the number of ticks, so a
+            // tick that arrives late (the UI thread was busy) does not stretch the timeout.
+            int idleElapsed = (int)_idleClock.Elapsed.TotalSeconds;
+
+            // Before the overlay: count the 60 idle seconds down.
+            if (idleElapsed < IdleSeconds)
+            {
+                _remainingSeconds = IdleSeconds - idleElapsed;
                 if (CountdownText != null) CountdownText.Text = _remainingSeconds.ToString();
-                if (_remainingSeconds <= 0)
-                {
-                    _isTimeoutPromptActive = true;
-                    _finalSeconds = 10;
-                    if (FinalCountdownText != null) FinalCountdownText.Text = _finalSeconds.ToString();
-                    if (TimeoutOverlay != null) TimeoutOverlay.Visibility = Visibility.Visible;
-                }
-            }
-            else
-            {
-                _finalSeconds--;
+                return;
+            }
+
+            // Overlay phase: count the 10 final seconds down.
+            if (idleElapsed < IdleSeconds + FinalSeconds)
+            {
+                _remainingSeconds = 0;
+                if (CountdownText != null) CountdownText.Text = _remainingSeconds.ToString();
+                _finalSeconds = IdleSeconds + FinalSeconds - idleElapsed;
                 if (FinalCountdownText != null) FinalCountdownText.Text = _finalSeconds.ToString();
-                if (_finalSeconds <= 0)
-                {
-                    // Stop before navigating so a pending tick cannot create a second SliderPage.
-                    StopTimer();
-                    MainViewModel.Instance.CurrentPage = new SliderPage();
-                }
-            }
+                if (!_isTimeoutPromptActive) ShowTimeoutPrompt();
+                return;
+            }
+
+            // Stop before navigating so a pending tick cannot create a second SliderPage.
+            StopTimer();
+            MainViewModel.Instance.CurrentPage = new SliderPage();
+        }
+
+        /// <summary>
+        /// Shows TimeoutOverlay; from here on ticks count the final seconds.
+        /// </summary>
+        private void ShowTimeoutPrompt()
+        {
+            _isTimeoutPromptActive = true;
+            if (TimeoutOverlay != null) TimeoutOverlay.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Hides TimeoutOverlay; the flag and the overlay always change together.
+        /// </summary>
+        private void HideTimeoutPrompt()
+        {
+            _isTimeoutPromptActive = false;
+            if (TimeoutOverlay != null) TimeoutOverlay.Visibility = Visibility.Collapsed;
         }
 
         private void BtnContinue_Click(object sender, RoutedEventArgs e)
